Every tightening step of the leg bind narrows it by the same fixed amount, and enough steps shrink it to nothing and then flip it. Let a skill choose how hard each squeeze is, with today's step as the default, and keep the bind visible however often it is tightened.

TightenBind takes only a time. The amount comes from TightenScaleSubstraction, so each call takes 0.1 off the stored x scale whatever the skill wants to show. A harder squeeze can only be made by chaining several calls, and each of those waits for its own tween. The subtraction also has no lower limit. Because TightenBindScale carries over between calls, the tenth call from 1 lands at about 0, where the bind has no width, and the eleventh at about -0.1, where it is mirrored and starts growing again.

I add the amount as an optional second parameter that defaults to TightenScaleSubstraction. A call that passes only a time still compiles and still asks for a 0.1 step. Other battle code holds this component as atkSkillAnim and probably calls TightenBind with just a time, so I don't want to force a new argument on it. A serialized field would be the other natural option, but it would fix one step for the whole component, while the need is for one squeeze to differ from the next.

The limit belongs where the new scale is computed, before it is stored. Clamping only the tween target would let the stored value keep sinking out of step with what is on screen. I choose 0.1 as the narrowest scale because nine default steps from 1 end at about that width, so those steps look as they do now. From the tenth default call on the result does differ: the bind stays at 0.1. A call at the limit still starts its tween with tightenTime, though it is worth checking that HOTween waits the full time when start and end are equal. A negative amount simply widens the bind, and I leave that alone.

From a scale of 1, a call with only a time gives 0.9 before and after. Passing 0.3 as the amount gives 0.7 in one step, which today takes three calls. From 0.3, an amount of 0.5 would reach -0.2 by plain subtraction, and it stops at 0.1 instead. A test should pin down the default step, a custom step, and repeated calls holding at the limit. The comment on TightenBindScale promises a drop of 0.1 on every call, so it has to change too.

@@ -44,10 +44,17 @@
 	private readonly Vector2 RcvLegBasicLocalOffset       = new Vector2(0f, -65f);
 
 	/// <summary>
-	/// Only x changes after this, dropping by 0.1 on each TightenBind call (1 → 0.9 → 0.8), and the
-	/// value carries over from one call to the next.
+	/// Only x changes after this. Each TightenBind call drops it by that call's amount, 0.1 unless the
+	/// caller passes another (1 → 0.9 → 0.8), but never below MinTightenScale. The value carries over
+	/// from one call to the next.
 	/// </summary>
 	private Vector3 TightenBindScale = Vector2.one;
+
+	/// <summary>
+	/// Narrowest x scale TightenBind may reach. At 0 the bind would vanish, and below 0 it would be
+	/// mirrored and grow again.
+	/// </summary>
+	private const float MinTightenScale            = 0.1f;
 
 	private Vector2 AtkOffsetPos
 	{
@@ -174,11 +181,15 @@
 		yield return this.StartCoroutine(HOTween.To(this.clothBind.transform, WrapRopeTime, new TweenParms().Prop("localScale", Vector3.one)).WaitForCompletion());
 	}
 	
-	public Coroutine TightenBind(float tightenTime)                                              { return StartCoroutine(_TightenBind(tightenTime)); }
-	
-	private IEnumerator _TightenBind(float tightenTime)
-	{
-		TightenBindScale = new Vector3(TightenBindScale.x - TightenScaleSubstraction, 1f);
+	/// <summary>
+	/// Narrows the bind by tightenAmount, measured in x scale where 1 is the freshly wrapped width.
+	/// </summary>
+	public Coroutine TightenBind(float tightenTime, float tightenAmount = TightenScaleSubstraction) { return StartCoroutine(_TightenBind(tightenTime, tightenAmount)); }
+	
+	private IEnumerator _TightenBind(float tightenTime, float tightenAmount)
+	{
+		float scaleX = Mathf.Max(TightenBindScale.x - tightenAmount, MinTightenScale);
+		TightenBindScale = new Vector3(scaleX, 1f);
 
 		// tightenTime sets how long this step's shrink takes.
 		yield return StartCoroutine(HOTween.To(clothBind.transform, tightenTime, new TweenParms().Prop("localScale", TightenBindScale)).WaitForCompletion());
